A connector can say whether it holds a given cell, but not which cell sits across from it. To step from one cell to the next, a caller has to look the cell up, work out which end matched, and then pick the other end by hand. That is easy to get wrong, because the match is on row and column and the returned cell may be a different object. Let any connector give the cell at its other end, and let the directional connectors answer by compass side. Existing lookups must keep their results.

The connector exists to hold a pair, yet the only question it answers about membership is FindCell, which hands back the stored cell that matches the argument. That confirms the cell is on the connector and says nothing about the other half of the pair. The usual reason to look a cell up on a link is to get to what it is linked to, so the lookup stops one step short.

The step that is missing looks trivial but has a trap in it. FindCell matches on Row and Col, and the comment there says the returned cell is the stored one and may be a different object from the argument. A caller who compares their own cell with First by reference to decide which end they are on gets the wrong answer whenever they hold an equal but separate Cell. The class already knows which end matched at the moment it matches, so it should be the one to answer.

Take a north-south connector whose north cell is at Row 5, Col 7 and whose south cell is at Row 4, Col 7. Passing a separate Cell with Row 4 and Col 7 to FindCell today fails the first test, because 4 is not 5, passes the second, and returns the stored south cell. The caller still has to find out that this was the second end before they can reach Row 5.

With FindOpposite the same argument goes through the same two tests in the same order, and the match on the second end returns the first, so the result is the stored cell at Row 5, Col 7. Passing Row 5, Col 7 gives the cell at Row 4, Col 7. Passing Row 9, Col 7 matches neither end and gives null, just as FindCell does for it.

The two typed connectors know more than the base does: one end is north or east, the other south or west. A caller sweeping a grid in one direction wants the cell to the north and does not want to be sent back south when it starts from the top. FindOpposite alone cannot express that, so each typed connector gets a lookup per side. In the example, FindNorthOf for Row 4, Col 7 returns the cell at Row 5, while FindNorthOf for Row 5, Col 7 returns null, because whatever lies further north belongs to some other connector.

I could point callers at the neighbour links instead, since the constructors set north.South and south.North, and likewise east.West and west.East. Those links belong to the cells, though, and each cell probably keeps only one neighbour per side, so a later connector built on the same cell replaces what an earlier one set. The rotation code does build new connectors from the cells of existing ones. A lookup on the connector should speak for that connector's own pair, so it reads m_first and m_second and leaves the links alone.

That rotation code also settles what the side names have to mean. It passes conn.North and conn.South into an EastWestConnector, so the former north cell becomes the east one. The side lookups follow the position in which a cell is stored, not a comparison of row or column numbers. After such a rotation, FindWestOf for the former north cell returns the former south cell, which is what the new connector claims. Deriving the side from coordinates would argue with the caller about orientation, and the connector has no basis for that.

Three kinds of lookup now need the same position test, and writing out the null check with the Row and Col comparison for each would invite them to drift apart. I move it into one protected static helper, IsSamePosition, and let FindCell use it as well. It has to be protected and not private, because the typed connectors call it from their own class bodies.

FindCell must not change in passing. The helper evaluates the same three conditions in the same order: the stored cell is not null, then Row, then Col. An unset end is still skipped, the first end is still tried before the second, and a null argument still throws as soon as it meets an end that is set. The existing comment about the returned object and the null argument therefore remains accurate.

I keep the new lookups just as strict about a null argument. Quietly returning null for it would make a caller's mistake look like a cell that is simply not on the connector, and it would leave FindCell and its neighbours disagreeing. The side lookups test only one end, so for them the throw depends on that end being set.

Null as a result carries two meanings in FindOpposite: the cell is not on the connector, or it is but the far end is unset. I considered throwing for the second case, but FindCell already tolerates an unset end, and a caller who needs the difference can ask FindCell first. I state that in a comment so nobody has to discover it. The same holds for the side lookups, which hand back whatever the far end holds.

A connector whose two ends share a Row and Col is degenerate, but nothing in the constructors rejects it. There FindOpposite matches the first end and returns the second, consistent with the order FindCell uses. Each side lookup also stays well defined, because it tests one fixed end and returns the other. I do not try to detect the case, since deciding whether such a connector is valid is a separate question.

The summary comments need to keep up. The base class summary lists which members compare by Row and Col, and FindOpposite joins that list. The summaries of the typed connectors describe how First and Second map to sides, which is the right spot to say that their lookups go by the cells held here and not by the links on the cells. Equality, hashing and the linking in the constructors have no part in this and stay as they are.

Tests should use an argument that is a separate Cell with equal Row and Col, since that is where a reference comparison would slip through, and should check that the stored object comes back. They should cover FindOpposite from both ends and for a stranger, each side lookup from its matching end and from the wrong one, and a connector with one end unset. One more case should build an EastWestConnector from a former north and south cell and confirm that the lookups follow the order of construction. FindCell deserves a check for both ends and for a miss, to pin down that sharing the helper leaves it alone.

@@ -3,7 +3,8 @@
 namespace EVRALIX.EFDC
 {
 	/// <summary>
-	/// Pairs two cells. Equals, FindCell and Dist2 compare cells by Row and Col, not by reference.
+	/// Pairs two cells. Equals, FindCell, FindOpposite and Dist2 compare cells by Row and Col, not by
+	/// reference.
 	/// </summary>
 	public class CellConnector
 	{
@@ -50,8 +51,29 @@
 		{
 			// Matches on Row and Col only, so the returned cell is the stored one and may be a
 			// different object from the argument. A null argument throws.
-			if (m_first != null && m_first.Row == cell.Row && m_first.Col == cell.Col) return m_first;
-			if (m_second != null && m_second.Row == cell.Row && m_second.Col == cell.Col) return m_second;
+			if (IsSamePosition(m_first, cell)) return m_first;
+			if (IsSamePosition(m_second, cell)) return m_second;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the cell at the other end of this connector from the given cell
+		/// </summary>
+		/// <returns>
+		/// The second cell for the first one and the first cell for the second one, or null if the
+		/// given cell is not on this connector.
+		/// </returns>
+		/// <param name="cell">Cell.</param>
+		public Cell FindOpposite(Cell cell)
+		{
+			// Null also comes back when the given cell is present but the other end is not set.
+			// FindCell tells the two cases apart. A null argument throws, as it does there.
+			//
+			// First is tested before Second, so if both ends have the same Row and Col the second
+			// cell is returned.
+			if (IsSamePosition(m_first, cell)) return m_second;
+			if (IsSamePosition(m_second, cell)) return m_first;
 
 			return null;
 		}
@@ -129,10 +151,24 @@
 		// Default hashing function for this type of object performed by returning a
 		// hash of the tuple for the underlying values of the cells
 		public override int GetHashCode() => (First, Second).GetHashCode();
+
+		/// <summary>
+		/// Tests if a cell stored on a connector has the same Row and Col as the given cell
+		/// </summary>
+		/// <returns>True if the positions match, false if they differ or the stored cell is not set.</returns>
+		/// <param name="stored">Cell held by the connector, may be null.</param>
+		/// <param name="cell">Cell to look for.</param>
+		protected static bool IsSamePosition(Cell stored, Cell cell)
+		{
+			// Only the stored cell may be null. A null cell to look for throws once it is compared
+			// with a stored cell that is set.
+			return stored != null && stored.Row == cell.Row && stored.Col == cell.Col;
+		}
 	}
 
 	/// <summary>
 	/// North is stored as First and South as Second, so equality follows that order.
+	/// FindNorthOf and FindSouthOf go by the cells held here, not by the neighbour links on the cells.
 	/// </summary>
 	public class NorthSouthConnector : CellConnector
 	{
@@ -161,10 +197,33 @@
 			// Setting both sides keeps the neighbour links symmetric. Neither cell may be null.
 			south.North = north;
 		}
+
+		/// <summary>
+		/// Finds the cell to the north of the given cell on this connector
+		/// </summary>
+		/// <returns>The north cell if the given cell is the south one, otherwise null.</returns>
+		/// <param name="cell">Cell.</param>
+		public Cell FindNorthOf(Cell cell)
+		{
+			// The north cell itself gives null, its own north neighbour is on another connector.
+			return IsSamePosition(m_second, cell) ? m_first : null;
+		}
+
+		/// <summary>
+		/// Finds the cell to the south of the given cell on this connector
+		/// </summary>
+		/// <returns>The south cell if the given cell is the north one, otherwise null.</returns>
+		/// <param name="cell">Cell.</param>
+		public Cell FindSouthOf(Cell cell)
+		{
+			// The south cell itself gives null, its own south neighbour is on another connector.
+			return IsSamePosition(m_first, cell) ? m_second : null;
+		}
 	}
 
 	/// <summary>
 	/// East is stored as First and West as Second, so equality follows that order.
+	/// FindEastOf and FindWestOf go by the cells held here, not by the neighbour links on the cells.
 	/// </summary>
 	public class EastWestConnector : CellConnector
 	{
@@ -192,6 +251,28 @@
 			east.West = west;
 			west.East = east;
 		}
+
+		/// <summary>
+		/// Finds the cell to the east of the given cell on this connector
+		/// </summary>
+		/// <returns>The east cell if the given cell is the west one, otherwise null.</returns>
+		/// <param name="cell">Cell.</param>
+		public Cell FindEastOf(Cell cell)
+		{
+			// The east cell itself gives null, its own east neighbour is on another connector.
+			return IsSamePosition(m_second, cell) ? m_first : null;
+		}
+
+		/// <summary>
+		/// Finds the cell to the west of the given cell on this connector
+		/// </summary>
+		/// <returns>The west cell if the given cell is the east one, otherwise null.</returns>
+		/// <param name="cell">Cell.</param>
+		public Cell FindWestOf(Cell cell)
+		{
+			// The west cell itself gives null, its own west neighbour is on another connector.
+			return IsSamePosition(m_first, cell) ? m_second : null;
+		}
 	}
 
 }
